The email test on the delivery settings page takes only one address. Someone who wants to check that a watch's two or three recipients all receive mail has to run the test once per address, and typing them together is treated as a single address. Let one email test go to a short list of addresses separated by commas or semicolons, with a sensible upper limit. A bad entry should be named before anything is sent. If delivery fails partway, the answer should say where it stopped and who was already sent a message. Single-address tests and their messages must stay as they are.

The email branch of the test route takes request.To, trims it, and hands the whole text to PingMonitorValidator.IsValidEmail. Whatever passes goes to SendTestAsync as one recipient. Nothing looks inside the text, so two addresses typed together are judged as one, and the likely outcome is the request to enter the address. That answer is unhelpful to someone who did enter addresses, just more than one.

The need fits what this route is for. A test proves that the saved mail settings work and that a given mailbox is reachable, and the second half differs from address to address: one domain may accept the message while another refuses it. So I want a separate message for each address, not one message with several recipients. SendTestAsync already takes a single address, so calling it in a loop gives exactly that and asks nothing new of the sender.

DeliveryTestRequest already carries To as text, so I keep the request shape and split that text on commas and semicolons. A second field holding a list would be tidier in theory, but it would change a type that lives elsewhere and leave two ways to say the same thing. Splitting drops empty pieces and trims the rest, so a trailing comma is harmless, and repeated addresses collapse to the first spelling, ignoring case.

One corner needs care. A quoted local part may legally contain a comma, as in "a,b"@example.com, and if the validator accepts that today it should keep working. So the pieces are used when every one of them is valid, or when the whole text is not a valid address. Only when some piece is invalid and the whole is valid does the text stay in one piece. Checking the pieces first also means that a lenient validator, one that happens to accept a joined list, cannot defeat the feature.

Validation finishes before the first send. An empty field, or a single entry that is invalid, still gets "Enter the address to send the test message to." With several entries, the first invalid one is quoted back and the answer says that nothing was sent. Beyond that I cap the list at five. The whole request has to finish inside the 50-second limit, and this is a connectivity check, not a mailing, so a long pasted list is better refused outright than cut off halfway.

Take " ops@example.com " first. The present lines trim it, validate it, send once and answer "Test message sent to ops@example.com." The new lines split it into one trimmed piece, send once and produce the same sentence, because joining a list of one adds no separator. Now take "ops@example.com; dev@example.com". At present that text reaches the validator as one string and is probably refused. Under the new lines it becomes two recipients, two messages go out in that order, and the answer is "Test message sent to ops@example.com, dev@example.com."

Partial failure is the new situation that a loop brings. If the second send throws a DeliveryException, returning only ex.Message would hide that the first person already has a message, and would not say which address caused the trouble. I therefore keep the recipient list and a count of completed sends outside the try block, where both catch clauses can reach them. With more than one recipient, the answer gains a parenthesis naming the address where it stopped and those already sent. For the two addresses above it ends with "(Stopped at dev@example.com; already sent to ops@example.com.)". With fewer than two recipients the text passes through unchanged, which also covers the webhook channels, since only the email branch fills the list.

I considered carrying on after a failure to collect a result for every address. If the mail server itself is down, though, each further attempt just waits again, and the overall limit would end the request anyway. Stopping at the first failure is predictable, and the message lets the user fix or leave out that address and retry. Sending in parallel would save time, but then there is no simple order to report.

The time limits keep their values with a slightly different meaning. The 45 seconds given to SmtpReportSender now apply to each message, while the 50 seconds on the linked source cover them all. A slow first address can therefore leave little for the second, and the timeout answer then shows which one was waiting. The comments there need to say this.

A test should pin the single-address texts, including the empty field and one invalid entry, and the order of sends for a list. It should also cover a trailing separator, a duplicate differing only in case, a list with one bad entry that sends nothing, and six distinct valid addresses being refused. The most valuable case is a failure on the second address, checking both the stopping point and the address already sent. The quoted-comma case depends on what IsValidEmail accepts, which still has to be checked.

@@ -14,6 +14,12 @@
 
 public static class DeliveryEndpoints
 {
+    // An email test checks that mail arrives; it is not a mailing, and all of its messages share
+    // one overall time limit.
+    private const int MaxTestRecipients = 5;
+
+    private static readonly char[] RecipientSeparators = { ',', ';' };
+
     public static void MapDeliveryEndpoints(this WebApplication app)
     {
         // Answers with the display form of the settings, not the runtime form the test route uses.
@@ -43,7 +49,8 @@
             })
             .WithName("SaveDeliverySettings").WithTags("Delivery");
 
-        // Sends a single test message through the saved channel configuration.
+        // Sends a test through the saved channel configuration: one post for a webhook, or one
+        // message to each address given for email.
         app.MapPost("/api/delivery/settings/test", async (HttpContext context, DeliveryTestRequest request, CancellationToken ct) =>
             {
                 if (!MonitorEndpoints.IsLocal(context)) return Results.StatusCode(StatusCodes.Status403Forbidden);
@@ -52,6 +59,10 @@
                 // The linked source cancels when the client aborts the request or when the
                 // 50-second limit below fires.
                 using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+                // Only the email branch fills these. They live outside the try so that a failure
+                // can report how far the list got.
+                var recipients = new List<string>();
+                var sent = 0;
 
                 try
                 {
@@ -62,14 +73,23 @@
                     switch (request.Channel)
                     {
                         case "Email":
-                            var to = request.To?.Trim();
-                            if (!PingMonitorValidator.IsValidEmail(to))
+                            recipients = SplitRecipients(request.To);
+                            var invalid = recipients.Find(r => !PingMonitorValidator.IsValidEmail(r));
+                            if (recipients.Count == 0 || (recipients.Count == 1 && invalid is not null))
                                 return Results.BadRequest(new { message = "Enter the address to send the test message to." });
-                            // The sender's 45-second timeout sits inside the 50-second overall
-                            // limit.
-                            await new SmtpReportSender(TimeSpan.FromSeconds(45))
-                                .SendTestAsync(settings, to!, Environment.MachineName, cts.Token);
-                            return Results.Ok(new { message = $"Test message sent to {to}." });
+                            if (invalid is not null)
+                                return Results.BadRequest(new { message = $"\"{invalid}\" is not a valid address. Nothing was sent." });
+                            if (recipients.Count > MaxTestRecipients)
+                                return Results.BadRequest(new { message = $"A test can go to at most {MaxTestRecipients} addresses." });
+                            // The sender's 45-second timeout applies to each message; the
+                            // 50-second overall limit covers all of them together.
+                            foreach (var to in recipients)
+                            {
+                                await new SmtpReportSender(TimeSpan.FromSeconds(45))
+                                    .SendTestAsync(settings, to, Environment.MachineName, cts.Token);
+                                sent++;
+                            }
+                            return Results.Ok(new { message = $"Test message sent to {string.Join(", ", recipients)}." });
 
                         case "Teams":
                         case "Slack":
@@ -91,11 +111,11 @@
                 }
                 catch (DeliveryException ex)
                 {
-                    return Results.BadRequest(new { message = ex.Message });
+                    return Results.BadRequest(new { message = WithProgress(ex.Message, recipients, sent) });
                 }
                 catch (OperationCanceledException) when (!ct.IsCancellationRequested)
                 {
-                    return Results.BadRequest(new { message = "The test didn't finish within 50 seconds." });
+                    return Results.BadRequest(new { message = WithProgress("The test didn't finish within 50 seconds.", recipients, sent) });
                 }
             })
             .WithName("TestDelivery").WithTags("Delivery");
@@ -113,4 +133,27 @@
             })
             .WithName("GetReportRuns").WithTags("Delivery");
     }
+
+    // Splits the typed text into trimmed, distinct addresses without judging them. The text stays
+    // whole only when it is valid as one address and its pieces are not, as with a quoted comma.
+    private static List<string> SplitRecipients(string? text)
+    {
+        var whole = text?.Trim() ?? "";
+        var parts = whole
+            .Split(RecipientSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        if (parts.TrueForAll(p => PingMonitorValidator.IsValidEmail(p)) || !PingMonitorValidator.IsValidEmail(whole))
+            return parts;
+        return new List<string> { whole };
+    }
+
+    // Adds where a list of recipients stopped. A failure always comes from the address at index
+    // sent, because the count only rises after a message has gone out.
+    private static string WithProgress(string message, List<string> recipients, int sent)
+    {
+        if (recipients.Count < 2 || sent >= recipients.Count) return message;
+        var reached = sent == 0 ? "no one" : string.Join(", ", recipients.Take(sent));
+        return $"{message} (Stopped at {recipients[sent]}; already sent to {reached}.)";
+    }
 }
